The rest screen in the maze is hard to trust when it is shown more than once. Any choice hides the hero background, but showing the form again never brings it back. The rest animation is not reset either. A second rest stop can therefore open without the hero, or with a leftover animation. The four charge-based options (treasure, power, attack, card removal) each repeat the same show, count and hide logic in five places, and those copies can easily drift apart. Every showing should start from a clean state, and the four options should behave identically. Nothing else about the choices should change.

The form has two kinds of choice. Rest and card upgrade are free and always offered. The other four are limited by counters in `m_HeroMazeAtt`: `RestGetTreasure`, `RestUPPower`, `RestUPAttack` and `RestRemoveCard`. `OnEnable` resets the buttons for a fresh visit. It activates `Btn_Rest` and `Btn_UPCard`, loads the hero sprite into `HeroBg`, and then runs four nearly identical blocks. Each block activates a button and its "(n)" text while the counter is above zero and hides the button otherwise. It ends by hiding `Btn_Exit`.

The choices undo more than `OnEnable` restores. `ClosedAnim`, `CardUpFinish` and `CardRemove` all call `HeroBg.gameObject.SetActive(false)`. In `OnEnable` the only thing done to `HeroBg` is assigning its `sprite`, and that does not reactivate an inactive object. The form is opened and closed through `ShowUIForms` and `CloseUIForms`, so the UI manager probably caches and reuses the instance. In that case the second rest stop in a run opens with the hero background still hidden from the first one. `RestAnim` has a similar problem. The rest, treasure, power and attack handlers activate it, and only `ClosedAnim` deactivates it. `ClosedAnim` is probably driven by the animation itself. If the form is closed before that happens, `RestAnim` keeps `activeSelf` true. On the next showing the animation would replay and call `ClosedAnim`, which shows Exit and hides the hero before the player has chosen anything.

The second weakness is structural. The rule "using one charge option hides all four" is written out four times: in the treasure, power and attack click handlers and again in the `CardRemove` listener, each with four `SetActive(false)` lines in the same order. The decrement of the counter is written four times with different enum members. The show-or-hide rule appears four times in `OnEnable`. Each copy is a chance for one option to behave differently from its siblings, for example a missing hide or a count text that is never activated. The comments already describe these as one group, but the code does not treat them as one.

I want one description of the group. I will add a small private nested class, `RestChargeOption`, holding the counter key (`Enum_HeroMazeAtt`), the `Button` and the count `Text`. An array of four entries is built at the top of `Awake`, in the order treasure, power, attack, removal, which is the order both the hide code and `OnEnable` use today. Three helpers work from that table. `RefreshChargeOption` applies the show-or-hide rule to one entry. `HideChargeOptions` hides all four buttons in table order. `SpendCharge` decrements one counter. The click handlers and the `CardRemove` listener call these instead of repeating the lines.

I considered keeping the four `OnEnable` blocks and only adding the two missing resets. That would fix the visible symptom but leave the five copies of the group logic in place, and the next option added would need five more edits. I also considered making each handler a single generic "use charge option" call that also activates `RestAnim`, sends the message and closes `UITouchNotile`. That would reorder side effects. The treasure handler sends `MazeEvenCall` with "12" between hiding the buttons and closing `UITouchNotile`. The power and attack handlers send `AttUpData` after raising the battle stat and before starting the animation. Removal does none of this in the click, only in the listener. Each handler therefore keeps its own sequence, and only the shared parts go into helpers, called at the same points where the original lines stood.

Building the table in `Awake` is safe for `OnEnable`, because Unity runs `Awake` before the first `OnEnable` on the same object. The listener registered in `Awake` also runs after the table exists, because the table is built first. The serialized fields `Btn_GetTreasure`, `Btn_GetTreasure_num` and the rest are assigned before `Awake`, so the entries hold live references. The class and the array field are private and not serialized, so nothing in the prefab changes.

I must not assume the value type of `m_HeroMazeAtt`. The existing code only compares it with `> 0`, applies `--` and concatenates it into a string. The helpers do exactly those three things with an indexer argument of type `Enum_HeroMazeAtt`, just as the existing lines index it with enum members. `HasCharge` returns the `> 0` comparison, and `SpendCharge` applies `--` in place. Neither returns the raw value with a guessed type.

`RefreshChargeOption` keeps the exact branches of today's blocks. With a charge, it activates the button and the count text and writes "(" + counter + ")". Without one, it deactivates only the button and leaves the text untouched, as before. `HideChargeOptions` deactivates only the four buttons, as the current handlers do, and touches neither the count texts nor Exit. `CardRemove` still shows Exit, hides the hero and then spends the removal charge, in that order.

In `OnEnable`, after assigning the sprite, I reactivate `HeroBg` and deactivate `RestAnim`. The rest of the sequence stays as it is: `Btn_Rest` on, the level-based `IdText[0] = 900` tweak, `Btn_UPCard` on, the four charge options refreshed, and `Btn_Exit` off with its comment. The ordering still holds that Exit appears only through `ClosedAnim`, `CardUpFinish` or `CardRemove`. Because `RestAnim` is now off at every showing, a stale animation can no longer fire `ClosedAnim` early.

As an example, take a hero with `RestUPPower` at 2, the other three counters at 0, and a form instance reused from an earlier rest stop where the player rested. Today `OnEnable` shows `Btn_Rest`, `Btn_UPCard` and `Btn_UPPower` with "(2)" and hides the other three charge buttons. `HeroBg` gets the new sprite but stays hidden from the previous `ClosedAnim`. With the change the same buttons and the same "(2)" text appear, and the hero background is visible again. Clicking power then drops the counter to 1, raises `Power`, sends `AttUpData`, starts the animation and hides all four charge buttons, exactly as today.

A second example covers removal. With `RestRemoveCard` at 1, the click opens `UIMaze_CardUpDesk` with key "1" and spends nothing. If the player removes a card, the `CardRemove` message hides the four buttons, shows Exit, hides the hero and decrements the counter to 0. That matches the present lines step for step. On the next showing `RefreshChargeOption` sees the counter is not above zero and hides the removal button.

Some comments have to follow the code. The comment above the treasure handler says `OnEnable` shows each button only while its counter is above zero. That remains true through `RefreshChargeOption`, so I reword it to point at the shared rule rather than drop it. The "(n)" comment moves from the treasure block in `OnEnable` to the loop that refreshes all four options. The comment on `Btn_RemoveCard` about spending in the handler stays correct. Public fields keep their names. Another part of the program reaches `Btn_Rest` on this form to reset `TouchShowItem.IdText`, and that access is unaffected.

A test should pin down two things. First, showing the form a second time after any choice leaves `HeroBg` active and `RestAnim` inactive, with Exit hidden. Second, for each of the four charge options, a counter of 0 hides only that button, a positive counter shows the button with its "(n)" text, and using any one option hides exactly the four charge buttons while spending exactly one unit of its own counter. It should also check that the treasure handler still sends "12" and the power and attack handlers still send `AttUpData` after the stat rises.

@@ -23,12 +23,33 @@
         public Text  Btn_UPAttack_num;
         public Transform  RestAnim;
         int MazeEvenId;
+
+        /// <summary>
+        /// One charge-based rest option: the counter it spends, its button and its "(n)" count.
+        /// </summary>
+        private class RestChargeOption
+        {
+            public Enum_HeroMazeAtt Att;
+            public Button Btn;
+            public Text Num;
+        }
+        RestChargeOption[] chargeOptions;
+
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Normal;//窗体类型
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;//显示类型
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;//遮罩类型
             Game.C_Localization.AllBulitText(gameObject);
+            // The four charge options are described once, in the order they are shown and hidden,
+            // so showing, spending and hiding them follow the same rule for each.
+            chargeOptions = new RestChargeOption[]
+            {
+                new RestChargeOption { Att = Enum_HeroMazeAtt.RestGetTreasure, Btn = Btn_GetTreasure, Num = Btn_GetTreasure_num },
+                new RestChargeOption { Att = Enum_HeroMazeAtt.RestUPPower, Btn = Btn_UPPower, Num = Btn_UPPower_num },
+                new RestChargeOption { Att = Enum_HeroMazeAtt.RestUPAttack, Btn = Btn_UPAttack, Num = Btn_UPAttack_num },
+                new RestChargeOption { Att = Enum_HeroMazeAtt.RestRemoveCard, Btn = Btn_RemoveCard, Num = Btn_RemoveCard_num },
+            };
             // Resting and card upgrade form a second choice. Resting hides both buttons here, and
             // upgrading hides both in the "CardUpFinish" handler.
             RigisterButtonObjectEvent("Btn_Rest", delegate (GameObject p)
@@ -51,17 +72,14 @@
                  new KeyValuesUpdate(0.ToString(), 0));
            });
             // Treasure, power, attack and card removal form one group, and using any of them hides
-            // all four. OnEnable shows each button only while its counter is above zero, so this
-            // decrement never takes it below zero from a visible button.
+            // all four. OnEnable refreshes each button so it shows only while its counter is above
+            // zero, so spending a charge never takes it below zero from a visible button.
             RigisterButtonObjectEvent("Btn_GetTreasure", delegate (GameObject p)
             {
                 Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestGetTreasure]--;
-                RestAnim.gameObject.SetActive(true);
-                Btn_GetTreasure.gameObject.SetActive(false);
-                Btn_UPPower.gameObject.SetActive(false);
-                Btn_UPAttack.gameObject.SetActive(false);
-                Btn_RemoveCard.gameObject.SetActive(false);
+                SpendCharge(Enum_HeroMazeAtt.RestGetTreasure);
+                RestAnim.gameObject.SetActive(true);
+                HideChargeOptions();
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall,
                   new KeyValuesUpdate("12", 0));
                 Game.C_UI.CloseUIForms("UITouchNotile");
@@ -69,31 +87,25 @@
             RigisterButtonObjectEvent("Btn_UPPower", delegate (GameObject p)
             {
                 Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestUPPower]--;
+                SpendCharge(Enum_HeroMazeAtt.RestUPPower);
                 Game.C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[Enum_HeroBattleAtt.Power]++;
                 // This is sent after the stat has already been raised, so listeners read the new
                 // value.
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI,
               new KeyValuesUpdate("AttUpData", 0));
                 RestAnim.gameObject.SetActive(true);
-                Btn_GetTreasure.gameObject.SetActive(false);
-                Btn_UPPower.gameObject.SetActive(false);
-                Btn_UPAttack.gameObject.SetActive(false);
-                Btn_RemoveCard.gameObject.SetActive(false);
+                HideChargeOptions();
                 Game.C_UI.CloseUIForms("UITouchNotile");
             });
             RigisterButtonObjectEvent("Btn_UPAttack", delegate (GameObject p)
             {
                 Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestUPAttack]--;
+                SpendCharge(Enum_HeroMazeAtt.RestUPAttack);
                 Game.C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[Enum_HeroBattleAtt.Attack]++;
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI,
              new KeyValuesUpdate("AttUpData", 0));
                 RestAnim.gameObject.SetActive(true);
-                Btn_GetTreasure.gameObject.SetActive(false);
-                Btn_UPPower.gameObject.SetActive(false);
-                Btn_UPAttack.gameObject.SetActive(false);
-                Btn_RemoveCard.gameObject.SetActive(false);
+                HideChargeOptions();
                 Game.C_UI.CloseUIForms("UITouchNotile");
             });
             // The removal charge is not spent here but in the "CardRemove" handler. Leaving the
@@ -133,13 +145,10 @@
                 }
                 if (p.Key == "CardRemove")
                 {                 
-                    Btn_GetTreasure.gameObject.SetActive(false);
-                    Btn_UPPower.gameObject.SetActive(false);
-                    Btn_UPAttack.gameObject.SetActive(false);
-                    Btn_RemoveCard.gameObject.SetActive(false);
+                    HideChargeOptions();
                     Btn_Exit.gameObject.SetActive(true);
                     HeroBg.gameObject.SetActive(false);
-                    Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestRemoveCard]--;
+                    SpendCharge(Enum_HeroMazeAtt.RestRemoveCard);
                 }             
             });
         }
@@ -147,6 +156,11 @@
         {
             Btn_Rest.gameObject.SetActive(true);
             HeroBg.sprite = Resources.Load<GameObject>("IconSprite/HeroBG_" + Game.C_PlayerData.Hero.heroSaveData.m_HeroId).GetComponent<SpriteRenderer>().sprite;
+            // Every choice hides the hero background, and the rest animation may still be active
+            // if the form was closed before ClosedAnim ran. Both are put back so each showing
+            // starts from a clean state.
+            HeroBg.gameObject.SetActive(true);
+            RestAnim.gameObject.SetActive(false);
 
             // Only heroes below level 1 get text id 900 on the rest button's TouchShowItem.
             if (Game.C_PlayerData.Hero.heroSaveData.m_GameHeroLevel < 1)
@@ -154,48 +168,11 @@
                 Btn_Rest.GetComponent<TouchShowItem>().IdText[0] = 900;
             }
             Btn_UPCard.gameObject.SetActive(true);
-            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestGetTreasure] > 0)
-            {
-                Btn_GetTreasure.gameObject.SetActive(true);
-                Btn_GetTreasure_num.gameObject.SetActive(true);
-                // The "(n)" counts are written only when the form is shown. Spending one also
-                // hides its button, so a stale count is never visible.
-                Btn_GetTreasure_num.text = "(" + Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestGetTreasure] + ")";
-            }
-            else
-            {
-                Btn_GetTreasure.gameObject.SetActive(false);
-            }
-            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestUPPower] > 0)
-            {
-                Btn_UPPower.gameObject.SetActive(true);
-                Btn_UPPower_num.gameObject.SetActive(true);
-                Btn_UPPower_num.text = "(" + Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestUPPower] + ")";
-            }
-            else
-            {
-                Btn_UPPower.gameObject.SetActive(false);
-            }
-            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestUPAttack] > 0)
-            {
-                Btn_UPAttack.gameObject.SetActive(true);
-                Btn_UPAttack_num.gameObject.SetActive(true);
-                Btn_UPAttack_num.text = "(" + Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestUPAttack] + ")";
-
-            }
-            else
-            {
-                Btn_UPAttack.gameObject.SetActive(false);
-            }
-            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestRemoveCard] > 0)
-            {
-                Btn_RemoveCard.gameObject.SetActive(true);
-                Btn_RemoveCard_num.gameObject.SetActive(true);
-                Btn_RemoveCard_num.text = "(" + Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestRemoveCard] + ")";
-            }
-            else
-            {
-                Btn_RemoveCard.gameObject.SetActive(false);
+            // The "(n)" counts are written only when the form is shown. Spending one also hides
+            // its button, so a stale count is never visible.
+            for (int i = 0; i < chargeOptions.Length; i++)
+            {
+                RefreshChargeOption(chargeOptions[i]);
             }
             // Exit stays hidden until ClosedAnim or the "CardUpFinish" or "CardRemove" handler
             // shows it, so one choice must be made before leaving.
@@ -211,6 +188,49 @@
             Btn_Exit.gameObject.SetActive(true);
             HeroBg.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows a charge option with its "(n)" count while its counter is above zero, and hides
+        /// its button otherwise.
+        /// </summary>
+        void RefreshChargeOption(RestChargeOption option)
+        {
+            if (HasCharge(option.Att))
+            {
+                option.Btn.gameObject.SetActive(true);
+                option.Num.gameObject.SetActive(true);
+                option.Num.text = "(" + Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[option.Att] + ")";
+            }
+            else
+            {
+                option.Btn.gameObject.SetActive(false);
+            }
+        }
+
+        bool HasCharge(Enum_HeroMazeAtt att)
+        {
+            return Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[att] > 0;
+        }
+
+        /// <summary>
+        /// Spends one charge of the given option. It is only reached from a button that
+        /// RefreshChargeOption showed, so the counter is above zero when it is spent.
+        /// </summary>
+        void SpendCharge(Enum_HeroMazeAtt att)
+        {
+            Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[att]--;
+        }
+
+        /// <summary>
+        /// Hides all four charge option buttons; using any one of them ends the whole group.
+        /// </summary>
+        void HideChargeOptions()
+        {
+            for (int i = 0; i < chargeOptions.Length; i++)
+            {
+                chargeOptions[i].Btn.gameObject.SetActive(false);
+            }
+        }
         
     }
 }
